The reward list in the almost-success pop-up is hard to read when a reward occurs more than once. In the end mode every entry becomes its own row with amount 1, so three units of one item fill three identical rows. In the high pass mode, entries that grant the same item are likewise listed apart, and the player has to add them up. Each distinct reward should appear once with its total amount, in the order in which rewards first occur, in both modes. Prices, claiming and purchasing should stay as they are.

The list is built in RecovaryView, which clears Content down to the TicketItem template and then clones that template. It does so in two branches, and both share one assumption: one source entry equals one row. That assumption is what makes the list long and repetitive, because neither branch looks at whether the same reward id has already been given a row.

In the end mode the effect is strongest. The loop walks PassEndRewardsList on PassCardDialog and calls RecoveryView on each clone with the entry and a fixed amount of 1. The source carries no amounts, so the only way it can express several units of one item is to repeat the id. Take the entries 5, 5, 7, 5. Today the player gets four rows: 5 with amount 1, 5 with amount 1, 7 with amount 1, 5 with amount 1. What I want is two rows: 5 with amount 3, then 7 with amount 1.

The other branch is milder, but it has the same flaw. It passes SuperReward and GoldenAmount of each entry in GoldenTicketDatas straight to a new row. With the pairs 5 with 2, 7 with 1 and 5 with 3, the pop-up lists three rows and item 5 appears with 2 in one place and 3 in another. After the change the rows are 5 with amount 5 and 7 with amount 1. The pop-up is there to show the player what they are about to get, and a total answers that better than separate portions.

So I split the work into collecting and drawing. Each branch only reports its entries through CollectReward, the end mode with an amount of 1 and the high pass mode with GoldenAmount. Once either branch is done, CreateRewardRows clones the template once per distinct id. This keeps the difference between the modes where it belongs, in which list is read and what an entry is worth, and leaves a single place that creates rows.

Order matters to me here. A Dictionary alone would hold the totals, but its enumeration order is not something I should rely on for display. I therefore keep the ids in RowRewardIds as they first occur and use RowRewardAmounts only for the sums. A reward that shows up again later adds to the existing total and does not move, so a list without repeats looks exactly as it does now: same rows, same amounts, same sequence.

I considered sorting by amount or by id, since the totals make that easy. I decide against it, because the source order probably follows the progress of the pass, and rearranging it would be a second visible change that the problem does not call for. I also considered merging on the other side, by having PassCardDialog hand over a list that is already grouped. That would change what PassEndRewardsList means for any other reader of it, whereas the repetition is purely a matter of how this pop-up draws it.

The two collections live as fields, so they must not carry anything over from one rebuild to the next. RecovaryView clears both before it does anything else. Without that, a second show would add its amounts on top of the first and double every total, which would be worse than the repeated rows. Clearing at the start, and not after drawing, also means that a rebuild which breaks off halfway cannot spoil the following one.

The edge cases fall out quietly. An empty source leaves RowRewardIds empty, so no clone is made, just as the present loops make none. An entry in the high pass mode with an amount of 0 still gets a row today, and it still gets one afterwards unless its id also occurs elsewhere, in which case it simply adds nothing. I do not filter such entries out, since hiding a reward is a different decision from grouping it.

CollectReward takes the id and the amount as int. The ids from both sources already go into the same first argument of RecoveryView, and the literal 1 goes into the second, so int is probably the declared type on every side. If either source used something wider, the compiler would say so at the call, and nothing would be silently truncated.

One thing outside this class still has to be checked by eye: how GoldTicketItem lays out a larger number. In the end mode it has only ever been given 1 from here, so a row with a two-digit total is new for that mode. The high pass mode already passes arbitrary amounts through the same RecoveryView, so I expect the label to cope, but the prefab deserves a look with a large total.

Nothing changes for whoever opens the dialog. PassCardDialog passes a ticket price, the end flag and the extra price to Show, and none of the three takes part in grouping beyond the flag choosing the source, as it does now. The new members are private, and the rows are for display only, so no reward is granted differently because its row now shows a sum. The comments need to follow, though: the one in the end branch says that each entry becomes a row with amount 1, which stops being true, and the summaries should mention the grouping.

A test should pin down the repeated case in both modes, using the inputs above, and check the number of rows, their order and the amounts handed to RecoveryView. A second one should show the dialog twice with the same source and expect identical totals, because that is where forgotten clearing would surface. When counting children of Content in that test, it has to wait a frame, since Object.Destroy removes the earlier rows only later, and it must leave the TicketItem template out of the count.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up that lists rewards and charges diamonds to claim them, in one of two modes chosen
  * by the end flag. Show passes price, end flag and extra price to OnUIShow, which stores them,
- * rebuilds the reward list and shows ExtraPrice in the end mode or TicketPrice otherwise. In the
+ * rebuilds the reward list with one row per distinct reward and its total amount, and shows
+ * ExtraPrice in the end mode or TicketPrice otherwise. In the
  * end mode the trigger button settles the final claim through DealLastInfo; otherwise it buys the
  * high pass through BuyHighPass. Diamonds are deducted locally only after the server reply, and
  * the diamond shop opens when the player cannot afford the price.
@@ -34,6 +35,18 @@
         private int ExtraPrice;
 
         /// <summary>
+        /// Ids of the rewards that get a row, each listed once, in the order in which they first
+        /// occur in the source list. Refilled by every RecovaryView.
+        /// </summary>
+        private readonly List<int> RowRewardIds = new List<int>();
+
+        /// <summary>
+        /// Total amount for each id in RowRewardIds, summed over all source entries with that id.
+        /// Refilled by every RecovaryView.
+        /// </summary>
+        private readonly Dictionary<int, int> RowRewardAmounts = new Dictionary<int, int>();
+
+        /// <summary>
         /// Holds one entry per reward unit, so an id with amount 3 is added three times by
         /// AddBubbleList.
         /// </summary>
@@ -69,9 +82,14 @@
         }
         /// <summary>
         /// Clears all children of Content except the TicketItem template, which must survive
-        /// because every row is cloned from it.
+        /// because every row is cloned from it. Then collects the rewards of the current mode and
+        /// adds one row per distinct reward, so repeated entries show up as a single total.
         /// </summary>
         private void RecovaryView() {
+            // Totals from an earlier show must not add to the ones collected below.
+            RowRewardIds.Clear();
+            RowRewardAmounts.Clear();
+
             for (int i = Content.childCount - 1; i >= 0; i--) {
                 GameObject child = Content.GetChild(i).gameObject;
                 if (child != TicketItem) {
@@ -80,18 +98,45 @@
             }
             
             if (isEnd) {
-                // In the end mode each entry of PassCardDialog's end reward list becomes a row
-                // with amount 1.
+                // PassCardDialog's end reward list carries no amounts, so each entry counts as one
+                // unit and a repeated id raises the total of its row.
                 for (int i = 0;i < SingleUiBehaviour<PassCardDialog>.Ins.PassEndRewardsList.Count;i++) {
-                    GameObject obj = Object.Instantiate(TicketItem,Content);
-                    obj.GetComponent<GoldTicketItem>().RecoveryView(SingleUiBehaviour<PassCardDialog>.Ins.PassEndRewardsList[i],1);
+                    CollectReward(SingleUiBehaviour<PassCardDialog>.Ins.PassEndRewardsList[i],1);
                 }
             }
             else {
                 for (int i = 0;i < GoldenTicketDatas.Count;i++) {
-                    GameObject obj = Object.Instantiate(TicketItem,Content);
-                    obj.GetComponent<GoldTicketItem>().RecoveryView(GoldenTicketDatas[i].SuperReward,GoldenTicketDatas[i].GoldenAmount);
-                }
+                    CollectReward(GoldenTicketDatas[i].SuperReward,GoldenTicketDatas[i].GoldenAmount);
+                }
+            }
+
+            CreateRewardRows();
+        }
+
+        /// <summary>
+        /// Adds the amount to the total of the given reward. The first entry of an id fixes its
+        /// place in the list; later entries only raise the total.
+        /// </summary>
+        private void CollectReward(int rId,int amount) {
+            int total;
+            if (RowRewardAmounts.TryGetValue(rId, out total)) {
+                RowRewardAmounts[rId] = total + amount;
+            }
+            else {
+                RowRewardIds.Add(rId);
+                RowRewardAmounts.Add(rId, amount);
+            }
+        }
+
+        /// <summary>
+        /// Clones TicketItem once per collected reward and fills the row with the id and its total
+        /// amount.
+        /// </summary>
+        private void CreateRewardRows() {
+            for (int i = 0;i < RowRewardIds.Count;i++) {
+                int rId = RowRewardIds[i];
+                GameObject obj = Object.Instantiate(TicketItem,Content);
+                obj.GetComponent<GoldTicketItem>().RecoveryView(rId,RowRewardAmounts[rId]);
             }
         }
 
